SSO sign-in is meant to treat a failed validation against OpenAM as "not signed in", but it only does so for a non-success HTTP status. If the endpoint cannot be reached, is slow, or answers with a success status but a body that is not a JSON validation result, the exception escapes SignIn and the page request fails. A slow endpoint also holds the request for HttpClient's default 100-second timeout. Every way of failing to get a usable answer from OpenAM should give `false` from SignIn, and the wait should be bounded to a few seconds.

SignIn has three stages. It reads the OpenAM token cookie from the current request and creates an HttpClient against `openAmEndpoint`. It posts to `sessions/{token}?_action=validate`. Then it reads the reply into a `TokenValidationResult` with a `JsonMediaTypeFormatter`. The only failure it handles is a response whose `IsSuccessStatusCode` is false, and it marks that case with a comment saying a failed validation call counts as not signed in rather than thrown. That promise is narrower than it sounds, because several other kinds of failure do throw.

The first is the transport. When the endpoint host does not resolve, refuses the connection or fails the TLS handshake, `PostAsJsonAsync` throws `HttpRequestException`. Nothing catches it, so it leaves SignIn. For example, if the endpoint is down, the present code throws out of the awaited SignIn. Whatever calls it, probably the account controller, gets an exception where it expected `false`.

The second is time. The HttpClient is built with no `Timeout`, so it keeps the standard library default of 100 seconds. A hung OpenAM endpoint therefore holds the user's page request for up to 100 seconds. Then HttpClient cancels and reports the timeout as a `TaskCanceledException`, which also escapes SignIn. A sign-in check on an ordinary request should not wait that long, and it should not end in an exception either.

The third is the body. `ReadAsAsync` chooses a formatter by the response content type. A success status carrying an HTML page, which a proxy or a login redirect can produce, has no matching formatter, so it throws `UnsupportedMediaTypeException`. A JSON content type with a body that does not parse makes the Json.NET formatter throw a `JsonException`, since no formatter logger is passed to swallow it. An empty body, or the literal `null`, deserializes to a null `TokenValidationResult`. The next line then reads `validationResult.Valid` and throws a `NullReferenceException`. For example, a 200 reply with content type `text/html` currently throws `UnsupportedMediaTypeException`, and a 200 reply whose body is `null` throws `NullReferenceException`. Under the new code both give `false`.

I want a single rule for all of these: if OpenAM gives no usable answer, the user is not signed in by SSO. To make that rule easy to read, I am moving the whole HTTP exchange into a private method that returns the parsed `TokenValidationResult`, or null when no usable answer came back. SignIn is then left with the HttpContext work: reading the cookie, rejecting empty or dot-only values, and signing in when the result is valid. Its decision shrinks to one condition, `validationResult == null || !validationResult.Valid`, which returns `false`. The comment about failures counting as not signed in moves onto that condition, where it now holds for every case.

I considered wrapping the existing body of SignIn in a single `catch (Exception)`. That would swallow far too much. A failure inside `SetCurrentUser` or `_userSession.Refresh()`, such as a bad machine key breaking `FormsAuthentication.Decrypt`, is a real fault in the application. It is not an answer from OpenAM, and it should keep surfacing. So the catches sit only around the two awaits that talk to OpenAM. They name the exceptions those calls are documented to raise: `HttpRequestException` and `TaskCanceledException` around the post, and `UnsupportedMediaTypeException` and Json.NET's `JsonException` around the read. Catching `JsonException` needs `using Newtonsoft.Json;`. That library is already what `JsonMediaTypeFormatter` deserializes with, so this adds an import but no dependency.

For the timeout, there are two options: a new system setting, or a fixed value. I cannot add a key to `Settings` from here, and a new setting would also need a default and a deployment change. So I am adding a fixed private `ValidationTimeout` of ten seconds and assigning it to `client.Timeout`. Ten seconds is far longer than a healthy validate call needs, and far shorter than 100. It is a static readonly `System.TimeSpan` written fully qualified, matching how the file already writes `System.Uri` and `System.Convert`.

The `HttpContext.Current` comment stays where it is and stays true. The context is still captured before the first await, and the helper never touches it. The helper also uses `ConfigureAwait(false)` as the present code does. SignIn keeps `ConfigureAwait(false)` on its single await, so `SetCurrentUser` still receives the captured `context` and not a lookup after the await. The ordering comment about `SetCurrentUser` running before `Refresh` stays with those two calls.

I am also disposing the `HttpResponseMessage` with a `using` inside the helper. The present code never disposes it. This matters more once early returns exist, because every `return null` path should release the response. The existing `using` around the HttpClient stays. Per-call client creation is a separate concern that I am not touching here.

The request itself does not change. It uses the same base address, the same `Accept: application/json` header, the same path built from `System.Uri.EscapeDataString(cookie.Value)`, the same `_action=validate` query and the same empty JSON object body. So nothing on the OpenAM side sees a difference. The successful path also behaves as before. A 200 reply with `{"valid":true,"uid":"alice","realm":"/"}` still calls `SetCurrentUser(context, "alice")` and then `Refresh()`, and returns true. A reply with `valid` false still returns false with no cookie set. The one visible difference for callers is that SignIn now returns `false` in the failure cases listed above instead of throwing, and that it gives up after ten seconds instead of 100.

Some edge cases need thought. A timeout surfaces as `TaskCanceledException`, which is what HttpClient throws for its own timeout. Nothing else cancels this call, because no token is passed, so catching it cannot hide a deliberate cancellation. A response with no content type at all is read as `application/octet-stream`, which the JSON formatter does not support, so it lands in the `UnsupportedMediaTypeException` catch. A non-success status never reaches `ReadAsAsync`, exactly as before. Content is buffered by the send, so the read does not start a second network wait that the timeout would miss.

A test should pin down each failure path through SignIn. With an endpoint that refuses connections, SignIn should return false. With a 200 `text/html` reply it should return false, and with a 200 body of `null` it should also return false. With a slow endpoint it should return false after roughly the timeout, not 100 seconds. In every one of these cases no forms-auth cookie should be added to the response. The happy path should still set the auth cookie and the principal for the uid returned. The existing account tests build `SsoAuthenticator` from `SystemSettingsProvider` and the session, and that constructor is untouched, so they keep compiling and behaving as they do now.

@@ -9,12 +9,14 @@
 using System.Collections.Generic;
 using System.Net.Http.Formatting;
 using System.Web.Configuration;
+using Newtonsoft.Json;
 
 namespace Miroro.Common.Mvc.Security
 {
     /// <summary>
     /// Validates the OpenAM session cookie against the OpenAM endpoint and, when it is valid, signs
-    /// the user in with a forms-authentication cookie.
+    /// the user in with a forms-authentication cookie. When OpenAM gives no usable answer (unreachable,
+    /// too slow, error status or an unreadable body) the user is treated as not signed in.
     /// </summary>
     public class SsoAuthenticator : InfrastructureService, ISsoAuthenticator
     {
@@ -36,6 +38,12 @@
         private readonly IUserSession _userSession;
         private readonly string openAmEndpoint;
         private readonly string openAmTokenCookie;
+
+        /// <summary>
+        /// How long SignIn waits for the OpenAM endpoint before treating the user as not signed in.
+        /// Without it HttpClient waits 100 seconds, holding the page request for that long.
+        /// </summary>
+        private static readonly System.TimeSpan ValidationTimeout = System.TimeSpan.FromSeconds(10);
 
         public SsoAuthenticator(ISystemSettingsProvider settings, IUserSession userSession)
         {
@@ -62,35 +70,18 @@
             {
                 return false;
             }
-            using (var client = new HttpClient())
+            TokenValidationResult validationResult = await ValidateToken(cookie.Value).ConfigureAwait(false);
+            // Any failure to get a usable answer from OpenAM is treated as not signed in rather than thrown.
+            if (validationResult == null || !validationResult.Valid)
             {
-                client.BaseAddress = new System.Uri(openAmEndpoint);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                return false;
+            }
 
-
-                var response = await client.PostAsJsonAsync("sessions/" + System.Uri.EscapeDataString(cookie.Value) + "?_action=validate", new object()).ConfigureAwait(false);
-                // A failed validation call is treated as not signed in rather than thrown.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return false;
-                }
-                List<MediaTypeFormatter> formatters = new List<MediaTypeFormatter>()
-                {
-                    new JsonMediaTypeFormatter()
-                };
-
-                TokenValidationResult validationResult = await response.Content.ReadAsAsync<TokenValidationResult>(formatters).ConfigureAwait(false);
-
-                if (validationResult.Valid)
-                {
-                    // SetCurrentUser must run before Refresh, because Refresh reloads the username
-                    // from context.User.
-                    SetCurrentUser(context, validationResult.Uid);
-                    _userSession.Refresh();
-                }
-
-                return validationResult.Valid;
-            }
+            // SetCurrentUser must run before Refresh, because Refresh reloads the username
+            // from context.User.
+            SetCurrentUser(context, validationResult.Uid);
+            _userSession.Refresh();
+            return true;
         }
         
         public void SignOut()
@@ -122,5 +113,64 @@
                 new string[0]
             );
         }
+
+        /// <summary>
+        /// Asks OpenAM whether the token is a live session. Returns null when no usable answer comes
+        /// back: the endpoint cannot be reached, does not answer within ValidationTimeout, replies
+        /// with an error status, or sends a body that is not a JSON validation result.
+        /// </summary>
+        private async Task<TokenValidationResult> ValidateToken(string token)
+        {
+            using (var client = new HttpClient())
+            {
+                client.BaseAddress = new System.Uri(openAmEndpoint);
+                client.Timeout = ValidationTimeout;
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsJsonAsync("sessions/" + System.Uri.EscapeDataString(token) + "?_action=validate", new object()).ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    // The endpoint could not be reached (name lookup, refused connection, TLS failure).
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    return null;
+                }
+
+                using (response)
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    List<MediaTypeFormatter> formatters = new List<MediaTypeFormatter>()
+                    {
+                        new JsonMediaTypeFormatter()
+                    };
+
+                    try
+                    {
+                        // An empty body or a literal null yields null here, which callers treat as invalid.
+                        return await response.Content.ReadAsAsync<TokenValidationResult>(formatters).ConfigureAwait(false);
+                    }
+                    catch (UnsupportedMediaTypeException)
+                    {
+                        // A success status with a body that is not JSON, such as an HTML page.
+                        return null;
+                    }
+                    catch (JsonException)
+                    {
+                        // A JSON content type whose body does not parse.
+                        return null;
+                    }
+                }
+            }
+        }
     }
 }
